Line2D describes a segment, but it only partly behaves like one. The distance and projection queries work on the infinite line, so a point well past an end can still report distance zero. For collinear lines it says only whether they overlap, never which part is shared. Callers should be able to get the distance and nearest point limited to the segment, and test whether a point lies on it. For two collinear lines they should get the shared piece, the joined line and the uncovered rest. Existing queries must keep their present answers, and their documentation should say where they ignore the end points.

The class is a segment with two ends, yet its point queries forget those ends. Distance returns the absolute value of a dot product against the offset from StartPoint, and nothing in that expression knows where the line stops. ProjectPointOnCurve divides a scalar product by the squared direction length and uses the quotient directly, so the foot point can lie anywhere on the infinite line. Its returns text nevertheless promises the point with the shortest distance to the curve, which is untrue for any point past an end.

Take a line from (0, 0) to (10, 0) and the point (13, 4). Today Distance gives 4 and ProjectPointOnCurve gives (13, 0), a point that is not on the segment. The nearest point of the segment is (10, 0), and the true distance to it is 5. For the point (13, 0) the present distance is 0, although that point is 3 units beyond the end.

The tempting fix is to clamp inside the two existing methods. I reject it, because the intersection code passes arc centres to both Distance and ProjectPointOnCurve. There the infinite line is the right object: the perpendicular foot from the centre is needed even when it falls outside the segment. So the existing methods keep their results, and the segment versions get names of their own: DistanceToSegment, ClosestPointOnSegment and IsOnSegment.

ClosestPointOnSegment shares its arithmetic with ProjectPointOnCurve. I move the quotient into ProjectionOffset and the construction of the point into PointAtOffset. The unclamped method simply chains the two, with the same formula and operand order as before. The segment method looks at the offset first: at or below zero it returns StartPoint, at or above End - Start it returns EndPoint, and only in between does it build a new point. Returning the stored end points directly also avoids rounding noise exactly where callers are likely to compare.

A zero direction makes the quotient 0/0, which is NaN. The existing projection then yields NaN coordinates, and it keeps doing so. For the segment query I want something useful, so the lower check is written as the negation of offset > 0, which is also true for NaN. A line with a zero direction then answers with its StartPoint. That form looks odd, so it carries a comment to stop someone tidying it into offset <= 0.

DistanceToSegment is the length of the vector between the closest point and the given point. I prefer that to patching the dot product, because a distance between two points does not depend on how long Direction is, and the offset already divides by the squared length. IsOnSegment compares this distance with a tolerance that defaults to 1e-8. A point slightly past an end but within tolerance therefore counts as on the segment, which suits computed coordinates.

The second gap is in IsOverlapping. It already works out almost everything a caller could want: it checks that the directions are parallel or opposite, finds the parameters of the other line's ends on this line, orders them and compares the ranges. Then it reduces all of that to a bool. Anyone needing the shared piece has to repeat the work outside the class.

I pull the collinearity part into a private TryGetCollinearRange, which hands back the lower and upper parameters of the other line. IsOverlapping becomes that call plus the same comparison as before, including the 1e-8 slack, so lines that only touch still count as overlapping. The angle test and the two NaN checks move over without change. The tolerance becomes a named constant because it now appears in several decisions that must agree.

GetOverlap intersects the two ranges and returns the piece, or null when there is none. A bare touch is a deliberate difference from IsOverlapping: the shared part is then a single point, and a Line2D of practically no length helps nobody. CreateSection enforces this by returning null when the range is no longer than the tolerance. The documentation has to state it, since true from one method and null from the other would otherwise look like a bug.

GetUnion accepts exactly the pairs that IsOverlapping accepts, touching ones included, because joining two lines end to end is the obvious reason to ask for it. If the lines are not collinear or a gap lies between them it returns null, rather than quietly covering the gap. GetRemainder returns a list, since removing a piece from the middle leaves two parts. When nothing of substance is shared the list holds the line itself, which is safe to hand out because the properties have no setters.

For the line from (0, 0) to (10, 0) and another from (14, 0) to (6, 0), the other line's parameters are 14 and 6. IsOverlapping returns true now and will still return true. GetOverlap gives (6, 0) to (10, 0), GetUnion gives (0, 0) to (14, 0), and GetRemainder gives the single piece (0, 0) to (6, 0). The opposite orientation of the second line does not matter, because the range is ordered before it is used.

Results are built from this line's Direction and OriginPoint rather than from two computed points. They keep this line's orientation, and their parameters stay on the same scale, so the overlap above runs from 6 to 10 and not from 0 to 4. GetRemainder depends on that when it uses the overlap's Start and End as cut positions. Callers who expect a start parameter of zero should know this, so the documentation of the overlap mentions it.

The documentation of the old queries needs correcting as well. Distance should say that it measures to the infinite line, ProjectPointOnCurve should drop its false promise, and Parameter and Point should say that values outside Start and End are possible. The new names are public on a class that derives from Curve2D, so I still have to check that neither the base class nor an extension method already uses them. I chose explicit names partly to make such a clash unlikely.

Tests should pin down both sides. For the point (13, 4) the old methods must still give 4 and (13, 0), while the segment ones give 5 and (10, 0); a point before the start and one above the middle complete that group. For pairs of lines I want partial overlap in both orientations, one line inside the other with two remainders, full cover with an empty remainder, an end-to-end touch, a collinear gap, and parallel lines that are not collinear. The touch is the most important of these, because IsOverlapping is true there, the overlap is null, the union is the joined line and the remainder is the whole original line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Nortabex.Geometry.Common;
 using Nortabex.Geometry2D.Extensions;
 using Nortabex.Geometry2D.Tools;
@@ -7,10 +8,21 @@
 {
     /// <summary>
     /// A straight line segment between a start point and an end point.
+    /// Distance, ProjectPointOnCurve and Parameter work on the infinite line through both points.
+    /// DistanceToSegment, ClosestPointOnSegment and IsOnSegment respect the end points, and so do
+    /// the operations on two collinear lines.
     /// </summary>
     /// <seealso cref="Nortabex.Geometry2D.Classes.Curve2D" />
     public class Line2D: Curve2D
     {
+        #region Constants
+
+        /// <summary>
+        /// The tolerance for the angle between two lines and for parameters on a common line.
+        /// </summary>
+        private const double CollinearTolerance = 1e-8;
+
+        #endregion
         #region Constructor
 
         /// <summary>
@@ -137,7 +149,8 @@
         /// </summary>
         /// <param name="point">The point.</param>
         /// <returns>
-        /// The distance from this line to the point.
+        /// The distance from the infinite line through the end points to the point. Use
+        /// <see cref="DistanceToSegment"/> for the distance that respects the end points.
         /// </returns>
         public override double Distance(IPoint2D point)
         {
@@ -152,6 +165,32 @@
 
             return Math.Abs(xn * xp + yn * yp);
         }
+
+        /// <summary>
+        /// Distances the specified point to the segment between start point and end point.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <returns>
+        /// The distance from the nearest point of the segment to the point.
+        /// </returns>
+        public double DistanceToSegment(IPoint2D point)
+        {
+            // Measured between two points, so the length of the direction has no influence.
+            return new Vector2D(ClosestPointOnSegment(point), point).Length;
+        }
+
+        /// <summary>
+        /// Determines whether the specified point lies on the segment, end points included.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <param name="tolerance">The largest distance that still counts as on the segment.</param>
+        /// <returns>
+        /// <c>true</c> if the point lies on the segment; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsOnSegment(IPoint2D point, double tolerance = 1e-8)
+        {
+            return DistanceToSegment(point) <= tolerance;
+        }
         #endregion
 
         #region IPosition Members
@@ -202,16 +241,62 @@
         /// </summary>
         /// <param name="point">The point.</param>
         /// <returns>
-        /// Projection point of the specified point. The point with the shortest distance to curve.
+        /// Projection point of the specified point on the infinite line through the end points. Use
+        /// <see cref="ClosestPointOnSegment"/> for the nearest point between the end points.
         /// </returns>
         public override IPoint2D ProjectPointOnCurve(IPoint2D point)
+        {
+            // The foot point may lie outside the segment, because the offset is not clamped.
+            return PointAtOffset(ProjectionOffset(point));
+        }
+
+        /// <summary>
+        /// Finds the point of the segment that is nearest to the specified point.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <returns>
+        /// The projection point if it lies between the end points; otherwise, the nearer end point.
+        /// </returns>
+        public IPoint2D ClosestPointOnSegment(IPoint2D point)
+        {
+            var offset = ProjectionOffset(point);
+            // Written as a negation, so that the NaN of a zero direction gives the start point too.
+            if (!(offset > 0))
+            {
+                return StartPoint;
+            }
+            if (offset >= End - Start)
+            {
+                return EndPoint;
+            }
+            return PointAtOffset(offset);
+        }
+
+        /// <summary>
+        /// Calculates where the projection of the specified point lies, seen from the start point.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <returns>
+        /// The offset from the start point in multiples of the direction, not limited to the segment.
+        /// </returns>
+        private double ProjectionOffset(IPoint2D point)
         {
             var point1 = new Vector2D(StartPoint, point);
             // The division by the squared length lets this work for a direction that is not of
             // unit length. A zero direction divides by zero.
-            var bufferOnDirection = Direction.ScalarProduct(point1)/(Direction.Length*Direction.Length);
-            // The foot point may lie outside the segment, because the parameter is not clamped.
-            return new Point2D(StartPoint.X + Direction.X*bufferOnDirection, StartPoint.Y + Direction.Y*bufferOnDirection);
+            return Direction.ScalarProduct(point1)/(Direction.Length*Direction.Length);
+        }
+
+        /// <summary>
+        /// Calculates the point at the specified offset from the start point.
+        /// </summary>
+        /// <param name="offset">The offset in multiples of the direction.</param>
+        /// <returns>
+        /// The point on the infinite line.
+        /// </returns>
+        private IPoint2D PointAtOffset(double offset)
+        {
+            return new Point2D(StartPoint.X + Direction.X*offset, StartPoint.Y + Direction.Y*offset);
         }
 
         /// <summary>
@@ -221,6 +306,8 @@
         /// <param name="distanceTolerance">The distance tolerance.</param>
         /// <returns>
         /// Parameter of line according to for definition of the line Point = OrginPoint + Direction*Parameter
+        /// It lies outside Start and End for points beyond the end points, and is double.NaN for
+        /// points that are not on the infinite line.
         /// </returns>
         public override double Parameter(IPoint2D point, double distanceTolerance = 1E-08)
         {
@@ -248,7 +335,8 @@
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         /// <returns>
-        /// Calculates the point on curve for the specified parameter.
+        /// Calculates the point on curve for the specified parameter. A parameter outside Start and
+        /// End gives a point beyond the end points.
         /// </returns>
         public override IPoint2D Point(double parameter)
         {
@@ -258,7 +346,8 @@
         }
 
         /// <summary>
-        /// Determines whether two lines are overlapping.
+        /// Determines whether two lines are overlapping. Collinear lines that only touch at an end
+        /// count as overlapping, although <see cref="GetOverlap"/> has no piece to return for them.
         /// </summary>
         /// <param name="line">The line.</param>
         /// <returns>
@@ -266,22 +355,123 @@
         /// </returns>
         public bool IsOverlapping(Line2D line)
         {
+            double lower, upper;
+            // The parameter ranges must share at least a point.
+            return TryGetCollinearRange(line, out lower, out upper)
+                && Math.Max(lower, Start) <= Math.Min(upper, End) + CollinearTolerance;
+        }
+
+        /// <summary>
+        /// Gets the piece that this line shares with the specified line.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <returns>
+        /// The shared piece with the direction and the parameters of this line, or <c>null</c> if
+        /// the lines are not collinear, are apart or only touch at an end.
+        /// </returns>
+        public Line2D GetOverlap(Line2D line)
+        {
+            double lower, upper;
+            if (!TryGetCollinearRange(line, out lower, out upper))
+            {
+                return null;
+            }
+            return CreateSection(Math.Max(lower, Start), Math.Min(upper, End));
+        }
+
+        /// <summary>
+        /// Joins this line with the specified line.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <returns>
+        /// The line that covers both lines, with the direction of this line, or <c>null</c> if the
+        /// lines are not collinear or there is a gap between them.
+        /// </returns>
+        public Line2D GetUnion(Line2D line)
+        {
+            double lower, upper;
+            if (!TryGetCollinearRange(line, out lower, out upper)
+                || Math.Max(lower, Start) > Math.Min(upper, End) + CollinearTolerance)
+            {
+                return null;
+            }
+            return new Line2D(Direction, OriginPoint, Math.Min(lower, Start), Math.Max(upper, End));
+        }
+
+        /// <summary>
+        /// Gets the pieces of this line that the specified line does not cover.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <returns>
+        /// Up to two pieces in the direction of this line. The list holds this line itself if there
+        /// is no shared piece, and it is empty if this line is covered completely.
+        /// </returns>
+        public IReadOnlyList<Line2D> GetRemainder(Line2D line)
+        {
+            var overlap = GetOverlap(line);
+            if (overlap == null)
+            {
+                return new List<Line2D> { this };
+            }
+
+            // The overlap has the same origin and direction, so its bounds are valid here.
+            var remainder = new List<Line2D>();
+            var before = CreateSection(Start, overlap.Start);
+            if (before != null)
+            {
+                remainder.Add(before);
+            }
+            var after = CreateSection(overlap.End, End);
+            if (after != null)
+            {
+                remainder.Add(after);
+            }
+            return remainder;
+        }
+
+        /// <summary>
+        /// Calculates the parameter range that the specified line takes on this line.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <param name="lower">The smaller parameter, double.NaN if not collinear.</param>
+        /// <param name="upper">The greater parameter, double.NaN if not collinear.</param>
+        /// <returns>
+        /// <c>true</c> if both lines are collinear; otherwise, <c>false</c>.
+        /// </returns>
+        private bool TryGetCollinearRange(Line2D line, out double lower, out double upper)
+        {
+            lower = double.NaN;
+            upper = double.NaN;
             // The enclosed angle lies in [0, π]. Taking it modulo π makes parallel and opposite
             // directions both close to 0; the check against π catches values just below π.
             var temp = Direction.EnclosedAngle(line.Direction) % Math.PI;
-            if (Math.Abs(temp - Math.PI) >= 1e-8 && temp >= 1e-8)
+            if (Math.Abs(temp - Math.PI) >= CollinearTolerance && temp >= CollinearTolerance)
             {
                 return false;
             }
-            // The other line must lie on this line, and the parameter ranges must share at least
-            // a point, so collinear lines that only touch at an end still count.
+            // The other line must lie on this line.
             var startParameter = Parameter(line.StartPoint);
             var endParameter = Parameter(line.EndPoint);
             if (double.IsNaN(startParameter) || double.IsNaN(endParameter))
             {
                 return false;
             }
-            return Math.Max(Math.Min(startParameter, endParameter), Start) <= Math.Min(Math.Max(startParameter, endParameter), End) + 1e-8;
+            lower = Math.Min(startParameter, endParameter);
+            upper = Math.Max(startParameter, endParameter);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the piece of this line between two parameters.
+        /// </summary>
+        /// <param name="start">The start parameter.</param>
+        /// <param name="end">The end parameter.</param>
+        /// <returns>
+        /// The piece, or <c>null</c> if the range is empty or not longer than the tolerance.
+        /// </returns>
+        private Line2D CreateSection(double start, double end)
+        {
+            return end - start > CollinearTolerance ? new Line2D(Direction, OriginPoint, start, end) : null;
         }
         #endregion
         #region Curve2D Overrides
